The HMI light parameter hands out a preset but never says where it came from. An unset device type, a missing device type and a device without a table entry all give the same physical default, so a caller cannot tell a device-specific preset from a fallback. Only the unknown device leaves a trace, and that is in the log. Let callers ask the parameter, through a read-only PresetSource, whether its preset comes from the device table, lacks a device type, or belongs to an unknown device. Asking must not itself write the log message. Preset values and existing logging stay as they are.

PreDefinedValue answers one question, which light value to use, and discards the reason. It raises the parameter-required event for ParamDeviceType, casts the result, and goes to the device table only when the type is present and its Value differs from its DefaultValue. As the header comment says, an unset type, a missing request result and an unknown device all end in PhysicalDefaultValue. Three different situations become one decimal, and only the unknown device is additionally logged.

A caller cannot recover the reason by comparing numbers. Suppose the physical default is 100 and a table entry also has a DefaultHmiLight of 100. Today that device gives 100, a device type still at its default gives 100, and a type without an entry gives 100. The first is a deliberate device setting and the other two are fallbacks. A calibration screen that wants to say "preset for this device" has nothing to base that on, and reading the log for it would be a poor substitute.

I want the parameter itself to state the source, because it already makes exactly these distinctions. A small public enum with three values fits: no device type, unknown device, device table. A plain boolean would separate table from fallback, but it would merge two cases that call for different action. With no type chosen yet, the operator picks one; with an unknown device, the table probably needs an entry. The existing code treats these apart by logging only the latter, so the enum follows a line already drawn there.

The test for a usable device type has to be the same for the preset and for its source, otherwise the two can contradict each other. I therefore move the event request, the cast and the comparison with DefaultValue into one private helper, which returns the ParamDeviceType when it is set and null otherwise. PreDefinedValue then only checks for null before its table lookup. The condition is the same conjunction as before, so the same types reach GetDevice and the same ones are passed over.

I considered remembering the source in a field whenever PreDefinedValue is read. That would make the answer depend on reading order: before the first read it would be meaningless, and after a change of device type it would describe the old one. Working it out on each request costs another parameter-required event and another table lookup, but the preset already works that way on every read. The result reflects the device type at the moment of asking, and there is no state to reset.

Logging needs some care. If PresetSource simply went through PreDefinedValue, each query for an unknown device would produce another error entry, and a screen that refreshes often would flood the log. So the new property does its own lookup and stays silent in this class, while the preset getter keeps its message. Whether GetDevice writes anything of its own still has to be checked; if it does, that already happens on every preset read as well.

With the new lines, the examples come apart. A device type whose Value equals its DefaultValue makes the helper return null, so PresetSource gives NoDeviceType and the table is not consulted. A request whose Parameter stays null, or holds an object of another type, ends the same way because the cast yields null. A type that is set but for which GetDevice returns null gives UnknownDevice. A type with an entry gives DeviceTable, even when its DefaultHmiLight happens to equal the physical default.

Existing callers are not disturbed. PreDefinedValue keeps its name and its results, and the constructors need no new argument. AllParametersAvailableNow still calls the base first and then raises value-changed, and that event also serves as the cue to ask for the source again, since the device type may have become available by then. No further event is needed for that. The header comment does have to mention the new property, because it sums up what the parameter offers and how the fallback cases are handled.

A test should pin down all of these cases by answering the parameter-required event with a prepared ParamDeviceType: none at all, one still at its default, one without a table entry and one with an entry. For each it should check the source and the preset side by side, so the two cannot drift apart later. It should also check that reading PresetSource for the unknown device writes no error through this class while reading PreDefinedValue still does, and that changing the device type between two reads changes the answer.

@@ -4,7 +4,8 @@
  * parameter-required event. For a type other than its default it returns the entry's
  * DefaultHmiLight. An unset type, a missing request result or an unknown device gives
  * PhysicalDefaultValue, and the last case is also logged. AllParametersAvailableNow re-raises
- * value-changed so the preset is read again.
+ * value-changed so the preset is read again. PresetSource tells whether the preset comes from the
+ * device table or why it is only the fallback; reading it does not log.
  */
 using Ixdalin.Exact.Calibration.DeviceTable;
 using Ixdalin.Exact.Calibration.Localization;
@@ -17,6 +18,19 @@
 using System.Diagnostics.CodeAnalysis;
 namespace Ixdalin.Exact.Calibration.Parameter.HmiLight
 {
+    /// <summary>
+    /// Tells where the preset of the HMI light comes from.
+    /// </summary>
+    public enum HmiLightPresetSource
+    {
+        /// <summary>No device type is available or it is still unset.</summary>
+        NoDeviceType,
+        /// <summary>The device type has no entry in the device table.</summary>
+        UnknownDevice,
+        /// <summary>The preset is the DefaultHmiLight of the device table entry.</summary>
+        DeviceTable
+    }
+
     /// <summary>
     /// Suppresses the analyzer rule about calling overridable members from constructors.
     /// </summary>
@@ -51,12 +65,8 @@
             get
             {
 
-                // Raises the parameter-required event for ParamDeviceType; the result is taken
-                // from prEvent.Parameter, and anything not of that type becomes null.
-                ParameterRequiredEventArgs prEvent = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
-                InvokeOnParameterRequired(prEvent);
-                ParamDeviceType deviceType = prEvent.Parameter as ParamDeviceType;
-                if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
+                ParamDeviceType deviceType = GetSelectedDeviceType();
+                if (deviceType != null)
                 {
                     // Suchen des Devicetyp in der Tabelle
                     ScrewDriverDeviceEntry sdd = ScrewDriverDevices.GetDevice(deviceType.Value);
@@ -75,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells which case PreDefinedValue currently falls into. An unknown device is not logged here.
+        /// </summary>
+        public HmiLightPresetSource PresetSource
+        {
+            get
+            {
+                ParamDeviceType deviceType = GetSelectedDeviceType();
+                if (deviceType == null)
+                {
+                    return HmiLightPresetSource.NoDeviceType;
+                }
+                if (ScrewDriverDevices.GetDevice(deviceType.Value) == null)
+                {
+                    return HmiLightPresetSource.UnknownDevice;
+                }
+                return HmiLightPresetSource.DeviceTable;
+            }
+        }
+
         public override void AllParametersAvailableNow()
         {
             // The base call runs before the value-changed event is raised.
@@ -82,6 +112,23 @@
             // triggern der Aktualisierung des Value nachdem alle Parameter vorhanden sind
             InvokeOnValueChanged(new EventArgs());
         }
+
+        /// <summary>
+        /// Returns the current device type, or null if it is missing or still unset.
+        /// </summary>
+        private ParamDeviceType GetSelectedDeviceType()
+        {
+            // Raises the parameter-required event for ParamDeviceType; the result is taken
+            // from prEvent.Parameter, and anything not of that type becomes null.
+            ParameterRequiredEventArgs prEvent = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
+            InvokeOnParameterRequired(prEvent);
+            ParamDeviceType deviceType = prEvent.Parameter as ParamDeviceType;
+            if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
+            {
+                return deviceType;
+            }
+            return null;
+        }
         #endregion
     }
 
